A notification bump grows the target once, shrinks it back and then stops for good, so a badge that still needs attention is easy to miss. Let each indicator be set up in the inspector to bump several times, or to keep bumping without limit, with an optional pause between bumps that also works while the game is paused. Code needs a way to end a repeating bump early and get the normal scale back, and disabling the indicator must end it too. Triggering again should restart the repetition, not stack a second one. Existing indicators must behave as they do now.

The bump coroutine, `UI_BUMP_UP_DOWN_SCALE_CODE`, tracks its phase in `bumpUp` and its life in `effectActive`. In the shrinking phase it lerps `localScale` towards `originalLocalScale`, and once the squared distance is below 0.01 it sets `effectActive` to false. That is the only outcome of a finished shrink, so one trigger always produces exactly one bump. Nothing in the fields around `waitingDelay` lets a scene author ask for more.

Calling `TriggerIndicationEffect` on a timer from outside is a poor substitute. Each call to this case runs a bare `StartCoroutine`, so the caller would have to guess how long a bump lasts at the current frame rate. A guess that is too short leaves two coroutines writing the same `localScale`. The coroutine itself knows precisely when the shrink is over, so the repetition belongs there.

I add two public fields beside `waitingDelay`. `bumpRepeats` counts the bumps after the first one, so its default of 0 means what happens today. A negative value means no limit. I prefer this to a total count with a default of 1, because a total would need a meaning for 0, and because 0 is also the natural value of an int that nobody has set. The second field, `repeatPause`, is the wait between two bumps and also defaults to 0.

Take an original scale of (1, 1, 1) and a shrink that has reached (1.05, 1.05, 1.05). The squared distance is 0.0075, which is under 0.01, so the present code sets `effectActive` to false and the effect is over. With `bumpRepeats` at 2, the new code finds `repeatsLeft` at 2 at the same point, lowers it to 1 and sets `bumpUp` back to true. The end of the second shrink lowers it to 0, and the end of the third sets `effectActive` to false. That makes three bumps in total.

With `bumpRepeats` at -1, `repeatsLeft` is never decremented, because only positive values are, and it therefore never equals 0. The loop goes on until something stops the coroutine. This cannot hang the game, since every pass through the loop still reaches `yield return null`. I test for exactly 0 so that the finite and the endless case share one branch.

I do not snap the target to `originalLocalScale` between bumps. The shrink ends up to 0.1 away from the captured scale, and a snap there could show as a small jump in every cycle. Starting the next bump from that point is safe, because both phases measure against fixed values and the offset cannot accumulate. The comment on `originalLocalScale` calls it the start and the end of the bump, so I reword it: it is the start of the first bump and the end of every bump.

The pause needs a decision about time. The comment on `waitingDelay` says that the initial delay uses scaled time while the bump uses unscaled time. A pause inside a running repetition should follow the bump, otherwise an endless effect would freeze after one cycle whenever `Time.timeScale` is 0. I therefore use `WaitForSecondsRealtime` for `repeatPause` and leave the `WaitForSeconds` for `waitingDelay` alone. That initial delay is waited only once, before the first bump, and its comment now says so.

An endless bump needs an end that does not require disabling the component, for example when the player opens whatever the badge points at. `StopRepeatingBump` is public for that purpose. It stops the stored coroutine, puts the target back to the captured scale and clears its state, and it does nothing when no repetition is running. I store the target as well as the coroutine, because `objects` is a public array that may hold a different entry by the time the stop arrives.

Triggering again matters more once effects last. Two endless coroutines on one target would fight over its scale indefinitely, so a new trigger first ends a running repetition and then starts afresh. I restrict this to repeating bumps. Single bumps can overlap today, and `NotificationEventDispatcher` sets `objects[0]` and triggers straight away for the transform it is given, while `foxGuide` passes it one object after another. If those calls share one component, stopping every earlier bump would cut some of them short. Whether they do share one still has to be checked, but leaving single bumps untouched makes the answer irrelevant.

The bookkeeping has to stay accurate when a finite repetition ends by itself. Without that, a late `StopRepeatingBump` would overwrite a scale that something else has set in the meantime. The coroutine therefore clears `repeatingBump` and `repeatingTarget` after its last shrink, but only if it was started as a repeating one. It decides this from a copy of `bumpRepeats` taken before the initial delay, so changing the field during a run affects only the next trigger. The assignment in `StartBump` cannot overwrite that clearing, because the coroutine always yields at least once before it finishes.

`OnDisable` already calls `StopAllCoroutines`, which would end a repetition but leave the stored reference behind. Calling `StopRepeatingBump` just before it clears that state and restores the remembered target. Callers such as `MenuScene`, which add the component and set its type, `objects` and `effectValue` in code, never touch the new fields. They get 0 repeats and the same single bump as before.

Play mode tests should pin down the counts first: one bump with the defaults, and three with `bumpRepeats` at 2. An endless bump with a `repeatPause` should keep cycling while `Time.timeScale` is 0. After `StopRepeatingBump`, and likewise after disabling the component, the target should have exactly the captured scale and stay there. Finally, two triggers in a row on a repeating indicator should leave a single running repetition, which one stop call ends.

@@ -2,7 +2,8 @@
  * Plays a visual response to a notification on a target Transform, which is the first entry of
  * objects or else this object. TriggerIndicationEffect picks the response from myNotificationType,
  * or sends a custom message up the hierarchy instead. The scale bump runs as a coroutine between
- * the scale captured in Awake and effectValue, and OnDisable stops it and restores that captured
+ * the scale captured in Awake and effectValue, and bumpRepeats can make it run again.
+ * StopRepeatingBump ends a repeating bump, and OnDisable stops any bump and restores that captured
  * scale. Other responses spawn a timed effect, add a notification icon child or show floating
  * text.
  */
@@ -36,14 +37,25 @@
     /// </summary>
     public Vector3 effectValue;
     /// <summary>
-    /// Seconds before the bump starts, waited in scaled time by WaitForSeconds, unlike the bump
-    /// itself, which uses unscaled time.
+    /// Seconds before the first bump starts, waited in scaled time by WaitForSeconds, unlike the
+    /// bump itself, which uses unscaled time.
     /// </summary>
     public float waitingDelay;
-    /// <summary>
-    /// Captured once in Awake and used as both the start and the end of the bump.
+    [Tooltip("How many more times the bump runs after the first one. 0 bumps once, a negative value bumps until it is stopped.")]
+    public int bumpRepeats = 0;
+    /// <summary>
+    /// Seconds between two bumps of one repetition, waited in unscaled time like the bump itself.
+    /// </summary>
+    public float repeatPause = 0f;
+    /// <summary>
+    /// Captured once in Awake and used as the start of the first bump and the end of every bump.
     /// </summary>
     Vector3 originalLocalScale;
+    /// <summary>
+    /// The running repetition and the Transform it scales; both are null while none is running.
+    /// </summary>
+    Coroutine repeatingBump;
+    Transform repeatingTarget;
     [Tooltip("For custom effect have method name here and implement functionality to it. Proposed to use TriggerCustomNotificationEffect as method name!")]
     public string sendIndicationCustomMessage = "none";
 
@@ -69,6 +81,7 @@
     {
         // Stopping first and then resetting the scale leaves an interrupted bump at the original
         // size rather than mid-animation.
+        StopRepeatingBump();
         StopAllCoroutines();
 
         if (objects == null)
@@ -99,7 +112,7 @@
             switch(myNotificationType)
             {
                 case NOTIFICATION_INDICATION_TYPE.UI_BUMP_UP_DOWN_SCALE_CODE:
-                    StartCoroutine(UI_BUMP_UP_DOWN_SCALE_CODE(obj, arg));
+                    StartBump(obj, arg);
                     break;
                 case NOTIFICATION_INDICATION_TYPE.UNLOCK_BUFF:
                     UNLOCK_BUFF(obj, arg);
@@ -117,6 +130,38 @@
         else
         {
             gameObject.SendMessageUpwards(sendIndicationCustomMessage, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Ends a repeating bump and restores the original scale of its target. A single bump is left
+    /// to finish on its own.
+    /// </summary>
+    public void StopRepeatingBump()
+    {
+        if (repeatingBump == null)
+        {
+            return;
+        }
+        StopCoroutine(repeatingBump);
+        repeatingBump = null;
+        if (repeatingTarget != null)
+        {
+            repeatingTarget.localScale = originalLocalScale;
+        }
+        repeatingTarget = null;
+    }
+
+    void StartBump(Transform obj, string arg)
+    {
+        // Only a repetition is replaced by a new trigger; single bumps may still overlap.
+        StopRepeatingBump();
+
+        Coroutine bump = StartCoroutine(UI_BUMP_UP_DOWN_SCALE_CODE(obj, arg));
+        if (bumpRepeats != 0)
+        {
+            repeatingBump = bump;
+            repeatingTarget = obj;
         }
     }
 
@@ -158,6 +203,10 @@
 
     IEnumerator UI_BUMP_UP_DOWN_SCALE_CODE(Transform obj, string arg)
     {
+        // Copied up front, so changing bumpRepeats during a run only affects the next trigger.
+        int repeatsLeft = bumpRepeats;
+        bool repeating = repeatsLeft != 0;
+
         if(waitingDelay > 0)
         {
             yield return new WaitForSeconds(waitingDelay);
@@ -186,7 +235,29 @@
                 obj.localScale = Vector3.Lerp(obj.localScale, originalLocalScale, Time.unscaledDeltaTime * 5.5f);
                 if (Vector3.SqrMagnitude(obj.localScale - originalLocalScale) < 0.01f)
                 {
-                    effectActive = false;
+                    if (repeatsLeft == 0)
+                    {
+                        effectActive = false;
+                        if (repeating)
+                        {
+                            repeatingBump = null;
+                            repeatingTarget = null;
+                        }
+                    }
+                    else
+                    {
+                        // A negative count is never lowered, so it never reaches 0 and the bump
+                        // goes on until it is stopped.
+                        if (repeatsLeft > 0)
+                        {
+                            repeatsLeft--;
+                        }
+                        bumpUp = true;
+                        if (repeatPause > 0)
+                        {
+                            yield return new WaitForSecondsRealtime(repeatPause);
+                        }
+                    }
                 }
             }
             yield return null;
